A host can restrict which storage types the housekeeper storage settings form offers, but it has no such control over the run-frequency and storage-size choices. Every host gets the full lists, even where an hourly run or a very large store makes no sense for the deployment. Let each use of the form set an optional lowest and highest run frequency, and an optional lowest and highest storage size, with the bounds themselves included. Limits on one form must not affect another, and a form that sets none must offer exactly what it offers today.

The component already has one knob for narrowing its choices: AllowedStorageTypes, a parameter that the host sets. The other two option lists have nothing comparable. The getter for run frequencies ends by returning a cached list, and the getter for storage sizes ends the same way, so each use of the form offers every entry. A deployment where a run every hour is too frequent, or where the disk can never hold the larger sizes, has no way to say so.

The cause is the last statement of each getter. It fills a static field on first read and hands that same list straight back. Nothing belonging to the instance takes part in the result, so there is no point at which a host's wishes could count. The need is therefore small: four optional values on the component and one narrowing step between the cache and the return.

The order of those two steps matters most. The fields are static, so every instance shares them. If I passed the limits into the local functions that build the lists, the first form to render would store its narrowed list, and each later form would inherit it whatever its own limits were. Keeping the complete list in the static field and narrowing afterwards avoids that. The cache keeps its purpose, which is to do the building and the label formatting only once.

I considered letting the host pass in whole option lists, closer to how AllowedStorageTypes works. That suits a handful of enum values, but here it would make each host repeat dozens of keys and produce matching labels itself. A lowest and a highest value say what a host usually means, and they leave the labels where they are. Nullable numbers fit well too, because a limit that is not set is plainly different from a limit of zero.

The keys are the right thing to compare. Run-frequency keys are hours held as int, and storage-size keys are megabytes held as long. The two getters need the same rule on two key types, so one small generic helper, constrained to comparable structs, serves both and keeps the bounds from drifting apart. I put the units in the parameter names, since a bare number for a size would be easy to get wrong. Both bounds are inclusive: a host that names 24 hours as the highest value expects to see 24 hours in the list.

Take a form with a lowest frequency of 6 and a highest of 48. Today it gets all 33 entries, from 1 hour up to 672. With the limits applied it gets the keys 6 to 24 and then 48, which makes 20 entries, while the static field still holds all 33. Another form with no limits, rendered afterwards, still gets the 33. For sizes, a lowest value of 2048 keeps an entry whose key is exactly 2048 and drops anything with a smaller key.

When neither bound is set, the helper returns the list it was given, so existing uses receive the very same cached object as now, with the same order and labels. The status component that holds a reference to this modal only asks IsEditing and calls EditConfigurationAsync, and neither changes its signature. If a host reaches the form through that component, it will probably need the new parameters forwarded there as well; that is a separate step and does not block this one.

Some inputs need a decision. A single bound leaves the other side open. A lowest value above the highest gives an empty list; I leave that as the plain meaning of the two numbers rather than swapping them or throwing during a render. A bound that falls between two options needs no rounding: a highest frequency of 30 simply ends the list at 24, because the next key is 48.

The awkward case is a stored setting that lies outside the limits. The narrowed list then has no matching option, and what the select displays probably depends on the markup, which still has to be checked. I don't want to add the stray value back silently, because the host has asked for it not to be offered. The limits shape only what is offered and validate nothing, so the parameter comments state both points for whoever sets them.

Tests should pin down four things: no limits gives the complete lists in their present order; both bounds are inclusive, using a key that equals the bound; one bound alone works on each side; and a limited instance read first does not shorten what an unlimited instance gets next. The last one guards the static cache and is the easiest to break later. The comment that promises 33 entries also needs a qualifier, since that count now describes the list before any limits.

@@ -4,7 +4,8 @@
  * housekeeper settings first and the storage settings second. It then hides the modal, publishes
  * StorageConfigurationUpdatedMessage and reports success, and any exception is logged and shown as
  * an error. The run-frequency and storage-size option lists are built on first read and cached in
- * static fields shared by every instance.
+ * static fields shared by every instance. The optional limit parameters narrow what a single
+ * instance offers and leave the cached lists complete.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,32 @@
         [Parameter]
         public IEnumerable<StorageType> AllowedStorageTypes { get; set; }
 
+        /// <summary>
+        /// Lowest run frequency to offer, in hours and inclusive. Null sets no lower limit. The
+        /// limits only shape the options: a saved value outside them has no matching option.
+        /// </summary>
+        [Parameter]
+        public int? MinimumRunFrequencyHours { get; set; }
+
+        /// <summary>
+        /// Highest run frequency to offer, in hours and inclusive. Null sets no upper limit.
+        /// </summary>
+        [Parameter]
+        public int? MaximumRunFrequencyHours { get; set; }
+
+        /// <summary>
+        /// Smallest storage size to offer, in megabytes and inclusive. Null sets no lower limit.
+        /// As with the run frequency, saved values are not checked against the limits.
+        /// </summary>
+        [Parameter]
+        public long? MinimumStorageSizeMegabytes { get; set; }
+
+        /// <summary>
+        /// Largest storage size to offer, in megabytes and inclusive. Null sets no upper limit.
+        /// </summary>
+        [Parameter]
+        public long? MaximumStorageSizeMegabytes { get; set; }
+
         [Inject]
         protected Housekeeper.IHousekeeper Housekeeper { get; set; }
 
@@ -54,7 +81,8 @@
         /// <summary>
         /// Keys are hours: 1 to 24 one hour apart, then 48 to 168 in whole days, then 336, 504 and
         /// 672 in weeks, giving 33 entries. For example, i = 3 in the week loop gives 3 * 7 * 24 =
-        /// 504.
+        /// 504. Entries outside MinimumRunFrequencyHours and MaximumRunFrequencyHours are then left
+        /// out.
         /// </summary>
         private IEnumerable<KeyValuePair<int, string>> RunFrequencyHoursItems
         {
@@ -82,8 +110,9 @@
                     return items;
                 }
 
-                // Save the results in the static field
-                return _runFrequencyHoursItems ?? (_runFrequencyHoursItems = EnumerateRunFrequencyHoursItems().ToList());
+                // Save the complete results in the static field, then apply this instance's limits
+                var allItems = _runFrequencyHoursItems ?? (_runFrequencyHoursItems = EnumerateRunFrequencyHoursItems().ToList());
+                return LimitItems(allItems, MinimumRunFrequencyHours, MaximumRunFrequencyHours);
             }
         }
 
@@ -152,9 +181,29 @@
                     return items;
                 }
 
-                // Save the results in the static field
-                return _storageSizeItems ?? (_storageSizeItems = EnumerateDataSizeItems().ToList());
-            }
+                // Save the complete results in the static field, then apply this instance's limits
+                var allItems = _storageSizeItems ?? (_storageSizeItems = EnumerateDataSizeItems().ToList());
+                return LimitItems(allItems, MinimumStorageSizeMegabytes, MaximumStorageSizeMegabytes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items whose key lies within the inclusive limits. The given list is never
+        /// modified, because it is the cache shared by all instances; without limits it is returned
+        /// as is.
+        /// </summary>
+        private static List<KeyValuePair<TKey, string>> LimitItems<TKey>(List<KeyValuePair<TKey, string>> items, TKey? minimum, TKey? maximum)
+            where TKey : struct, System.IComparable<TKey>
+        {
+            if (minimum == null && maximum == null)
+            {
+                return items;
+            }
+
+            return items
+                .Where(item => (minimum == null || item.Key.CompareTo(minimum.Value) >= 0)
+                    && (maximum == null || item.Key.CompareTo(maximum.Value) <= 0))
+                .ToList();
         }
 
         /// <summary>
